The radial-menu key capture in the settings tab has no way out except pressing a bindable key or a side mouse button. Escape only shows "not bindable", pressing the bind button again does nothing, and the capture never expires. Worse, if the settings view leaves the window mid-capture, the window-level handlers probably can never be removed. The window then keeps swallowing every key press and silently rewrites the binding. The capture should be cancellable with Escape, by a second click, by leaving the view or window, or by timing out. Every cancel must keep the stored binding and tear the capture down completely.

Today `BeginRadialRebind` looks up the top-level window and sets `_rebinding`. It then attaches two tunnel handlers to that window: one for `KeyDownEvent`, one for `PointerPressedEvent`. The key handler sets `e.Handled = true` on every key before it even asks `KeyToVk` whether the key is usable. While a capture runs, nothing else in the window receives keyboard input. The only exit is `EndRadialRebind`, and it is reached from exactly two places: a key for which `KeyToVk` returns a value, or an XButton1/XButton2 press.

That leaves a user who clicked the button by mistake with no escape hatch. Escape is in the explicit null list of `KeyToVk`, so it only changes the label to "Escape? (not bindable)". A second click on the button hits the `if (_rebinding) return;` guard and is ignored. Nothing ever expires. The user has to sacrifice their current binding by pressing some letter or F-key just to get the keyboard back.

The more serious problem is in `EndRadialRebind`. It looks the window up again with `TopLevel.GetTopLevel(this)` and removes the handlers only if that lookup succeeds. The settings view is created by the shell as a tab (`new SettingsView()`), so it is probably swapped out of the visual tree when the user switches tabs. Once detached, the lookup probably returns null.

Take a capture that is running while the user leaves the settings tab. The handlers stay on the window and every key is marked handled. Pressing C then gives `KeyToVk` = 0x41 + 2 = 0x43 and calls `EndRadialRebind("key:67")`. That call clears `_rebinding` and stores "key:67" under "RadialMenuBinding". It also nulls the handler fields without removing anything, because `top` is null. From then on the orphaned lambdas keep swallowing keys, and every letter or F-key pressed anywhere in the window overwrites the binding again. The handler fields are already null by then, so a later capture cannot clean them up either.

The fix for the leak is to remember the window the handlers were attached to, in a new `_rebindTop` field set in `BeginRadialRebind`. `EndRadialRebind` then removes the handlers from that remembered window and falls back to the lookup only when nothing was remembered. This follows the shape the file already uses for other long-lived state, such as `_saveDebounce` and the handler fields themselves. I could instead have tried to find the window through the button, but the button is detached along with the view, so the lookup has the same weakness. Holding the reference is the only reliable option.

For the exits, I treat them all as the same operation: `EndRadialRebind(null)`. That method already promises that a null binding leaves the stored value alone and rebuilds the label from what is stored. A cancel therefore reverts the button to, for example, "INSERT" for the default "key:45" without any new code path. There are four triggers.

First, Escape is checked in the key handler right after `e.Handled = true` and before `KeyToVk`. It stays handled, so it cannot also close something else in the overlay. It now cancels instead of printing "Escape? (not bindable)". `KeyToVk` keeps Escape in its null list, and I only amend that comment to say Escape never reaches it during a capture.

Second, a click on the bind button while `_rebinding` is set now ends the capture instead of returning early. This still satisfies the old goal of never attaching handlers twice. A left click is not handled by the pointer handler, so it still reaches the button and its Click. The other caller of `BeginRadialRebind` gets the same toggle behaviour, which fits a button-driven action.

Third, `DetachedFromVisualTree` on the view is subscribed for the duration of the capture. Leaving the tab tears everything down at once. Because of `_rebindTop`, the removal now actually works even though the view is no longer in the tree.

Fourth, if the top-level is a `WindowBase`, its `Deactivated` event is subscribed as well. Switching to another application mid-capture therefore ends it. Both subscriptions use named methods so they can be removed with `-=` in `EndRadialRebind`, and a later detach or deactivation cannot re-enter it.

The timeout follows the debounce pattern already in the file. One `DispatcherTimer` with a one-second interval is created lazily and reused. A countdown field starts at a `RebindTimeoutSeconds` constant of 10. Each tick decrements it and either ends the capture at zero or redraws the label. The label becomes the current prompt text followed by the remaining seconds in parentheses. The prompt text lives in `_rebindPrompt`, so the "not bindable" message survives the next tick instead of being overwritten by "Press a key…".

An unbindable key restarts the countdown. The user is clearly still trying, so they should get the full time back. Restarting also realigns the next tick a full second after the key press. `EndRadialRebind` stops the timer right after clearing `_rebinding`. The tick handler additionally stops the timer and returns when `_rebinding` is already false, so a stray tick after a cancel cannot decrement or relabel anything.

These are visible differences for the user. The capture label now carries a countdown: "Press a key… (10)", then "Press a key… (9)", and so on. The unbindable message for, say, Tab reads "Tab? (not bindable) (10)" instead of "Tab? (not bindable)". Escape and a second click now cancel. None of this touches the stored format. Successful captures still write exactly "key:N" or "mouse:1"/"mouse:2", `KeyToVk`'s mapping is unchanged, and `DescribeBinding` is untouched. Whatever consumes "RadialMenuBinding" sees nothing new.

There are some edge cases. `EndRadialRebind` may now run while the view is detached; it still writes `RadialMenuBindButton.Content`, which is harmless on a detached control. It clears `_rebindTop` so a later capture starts fresh. Ending a capture twice in a row is safe: the second call finds null handler fields and a null remembered window. It falls back to the lookup, removes nothing, unsubscribes events that are no longer subscribed, which is a no-op, and rebuilds the label again. Deactivation only fires after the window was active. Clicking the bind button activates the window, so starting a capture does not immediately cancel it.

Two comments become false and need mending. The guard comment in `BeginRadialRebind` no longer describes ignoring a second press. The summary on `EndRadialRebind` must now mention stopping the countdown and unhooking the lifetime events. I also extend the file header with one sentence listing the ways a capture ends, since the header already describes the capture flow.

A test, or a manual check, should cover the following. Escape during a capture leaves "RadialMenuBinding" as it was and restores its label. A second click cancels the same way. After roughly ten seconds without input, the label returns to the stored binding. An unbindable key shows the message with a countdown of 10 that starts over.

Most importantly, the detach case needs its own check: start a capture, detach the view, then press C on the window. The stored binding must not change, and the key must no longer be marked handled by an orphaned tunnel handler. A successful capture, such as F5 giving "key:116" and the label "F5", must behave exactly as it does today.

@@ -6,7 +6,9 @@
  * Guard flags stop programmatic checkbox changes and overlapping quota refreshes from triggering
  * their handlers again. Radial-menu rebinding listens on the top-level window until a usable key
  * or side mouse button is pressed, then stores a "key:N" or "mouse:N" string that DescribeBinding
- * turns back into a label.
+ * turns back into a label. A capture ends without changing the binding on Escape, on a second click
+ * of the bind button, when the view leaves the visual tree or the window loses activation, or when
+ * its short countdown runs out.
  */
 using System.IO;
 using ArmDot.Client;
@@ -181,25 +183,54 @@
         catch (Exception ex) { UiLog.Add("native_present write failed: " + ex.Message); }
     }
 
+    /// <summary>
+    /// How long a radial-menu capture waits for input before giving up and keeping the stored
+    /// binding.
+    /// </summary>
+    private const int RebindTimeoutSeconds = 10;
+
+    // The window the capture handlers were attached to. Kept so they can be removed even after
+    // this view has left the visual tree, when TopLevel.GetTopLevel(this) no longer finds it.
+    private TopLevel? _rebindTop;
+    private DispatcherTimer? _rebindTimeout;
+    private int _rebindSecondsLeft;
+    // Text shown in front of the countdown, either the prompt or the last unbindable key.
+    private string _rebindPrompt = "";
+
     private void BeginRadialRebind()
     {
-        // Ignores a second press while a capture is already running, so handlers are never
-        // attached twice.
-        if (_rebinding) return;
+        // A second press while a capture is running cancels it and keeps the stored binding.
+        // That also means the handlers are never attached twice.
+        if (_rebinding)
+        {
+            EndRadialRebind(null);
+            return;
+        }
         var top = TopLevel.GetTopLevel(this);
         if (top is null) return;
         _rebinding = true;
-        RadialMenuBindButton.Content = "Press a key…";
+        _rebindTop = top;
+        _rebindPrompt = "Press a key…";
+        ResetRebindCountdown();
 
         // The key handler marks every key as handled, so nothing reaches other controls while
-        // capturing. An unbindable key only updates the button text and leaves the capture
-        // running.
+        // capturing. Escape cancels the capture. An unbindable key only updates the button text,
+        // restarts the countdown and leaves the capture running.
         _rebindKeyHandler = (_, e) =>
         {
             e.Handled = true;
+            if (e.Key == Key.Escape)
+            {
+                EndRadialRebind(null);
+                return;
+            }
             var vk = KeyToVk(e.Key);
             if (vk is not null) EndRadialRebind("key:" + vk.Value);
-            else RadialMenuBindButton.Content = $"{e.Key}? (not bindable)";
+            else
+            {
+                _rebindPrompt = $"{e.Key}? (not bindable)";
+                ResetRebindCountdown();
+            }
         };
         // Only the two side mouse buttons finish the capture. Other clicks pass through without
         // being handled.
@@ -213,27 +244,75 @@
         // The handlers stay attached until EndRadialRebind removes them.
         top.AddHandler(KeyDownEvent, _rebindKeyHandler, RoutingStrategies.Tunnel);
         top.AddHandler(PointerPressedEvent, _rebindPointerHandler, RoutingStrategies.Tunnel);
-    }
-
-    /// <summary>
-    /// Resets the capture state and detaches both handlers. A null or empty binding leaves the
-    /// stored value unchanged, and the button label is always rebuilt from whatever is stored.
+        // Leaving the settings view or switching away from the window cancels the capture, so
+        // the window is never left swallowing every key press.
+        DetachedFromVisualTree += OnRebindDetached;
+        if (top is WindowBase window) window.Deactivated += OnRebindDeactivated;
+    }
+
+    /// <summary>
+    /// Resets the capture state, stops the countdown and detaches both input handlers as well as
+    /// the detach and deactivation hooks. A null or empty binding (a cancel or a timeout) leaves
+    /// the stored value unchanged, and the button label is always rebuilt from whatever is stored.
     /// </summary>
     private void EndRadialRebind(string? binding)
     {
         _rebinding = false;
-        var top = TopLevel.GetTopLevel(this);
+        _rebindTimeout?.Stop();
+        // Removes the handlers from the window they were attached to. Looking it up again fails
+        // once the view has been detached, which is exactly when the capture must be torn down.
+        var top = _rebindTop ?? TopLevel.GetTopLevel(this);
         if (top is not null)
         {
             if (_rebindKeyHandler != null) top.RemoveHandler(KeyDownEvent, _rebindKeyHandler);
             if (_rebindPointerHandler != null) top.RemoveHandler(PointerPressedEvent, _rebindPointerHandler);
-        }
+            if (top is WindowBase window) window.Deactivated -= OnRebindDeactivated;
+        }
+        DetachedFromVisualTree -= OnRebindDetached;
+        _rebindTop = null;
         _rebindKeyHandler = null;
         _rebindPointerHandler = null;
         if (!string.IsNullOrEmpty(binding)) OverlaySettings.SetString("RadialMenuBinding", binding);
         // The default "key:45" is 0x2D, which DescribeBinding shows as "INSERT".
         RadialMenuBindButton.Content = DescribeBinding(OverlaySettings.GetString("RadialMenuBinding", "key:45"));
     }
+
+    /// <summary>
+    /// Starts the capture countdown over from RebindTimeoutSeconds and shows the current prompt
+    /// with the seconds left. When the countdown reaches zero the capture is cancelled.
+    /// </summary>
+    private void ResetRebindCountdown()
+    {
+        _rebindSecondsLeft = RebindTimeoutSeconds;
+        // The timer and its handler are created once and reused by every later capture.
+        if (_rebindTimeout is null)
+        {
+            _rebindTimeout = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+            _rebindTimeout.Tick += (_, _) =>
+            {
+                // A tick that arrives after the capture ended only stops the timer.
+                if (!_rebinding) { _rebindTimeout.Stop(); return; }
+                _rebindSecondsLeft--;
+                if (_rebindSecondsLeft <= 0)
+                {
+                    EndRadialRebind(null);
+                    return;
+                }
+                ShowRebindPrompt();
+            };
+        }
+        // Restarting lines the next tick up a full second after this call.
+        _rebindTimeout.Stop();
+        _rebindTimeout.Start();
+        ShowRebindPrompt();
+    }
+
+    private void ShowRebindPrompt() =>
+        RadialMenuBindButton.Content = $"{_rebindPrompt} ({_rebindSecondsLeft})";
+
+    private void OnRebindDetached(object? sender, VisualTreeAttachmentEventArgs e) => EndRadialRebind(null);
+
+    private void OnRebindDeactivated(object? sender, EventArgs e) => EndRadialRebind(null);
 
     /// <summary>
     /// Maps a key to the number stored after "key:". Navigation keys get explicit values, and
@@ -251,6 +330,7 @@
             case Key.PageUp: return 0x21;
             case Key.PageDown: return 0x22;
             // The listed keys, like every key not handled above, return null and cannot be bound.
+            // During a capture Escape never gets here, because the key handler treats it as cancel.
             case Key.Escape:
             case Key.LWin:
             case Key.RWin:
